A payment term rule can be narrowed by included tags, excluded tags, tag LOBs, LOB and branches, but nothing on the rule says which of these it actually sets. Code that wants to know has to test each string itself. It also has to remember that some come back as an empty string when unset while the tag fields may come back as null. Let a rule report which conditions it sets, and answer whether it is narrowed by one or more given conditions, treating null, empty and blank alike. Existing query results, property values and sorting must stay as they are.

A rule carries five text fields that describe where it applies: IncludedTags, ExcludedTags, TagLobIds, LobId and Branches. They are plain auto-properties, so the class hands over whatever the row holds and offers no opinion on whether a given condition is in force. Anyone who asks "does this rule care about branches?" has to answer it from the raw string.

That would be a small matter if unset looked the same everywhere, but it does not. The comment in GetQuery says that lobid, Branches and taglobids fall back to '' when null, while includedtags and excludedtags pass through unchanged and may still be null. So a comparison with an empty string is right for Branches and wrong for IncludedTags, and a null check is right for the tags and useless for the other three on a rule read through this query. The manager code already reads IncludedTags, ExcludedTags and TagLobIds off the same rule object side by side, which is just where the two conventions meet.

Take a rule whose row has nothing but a branch: IncludedTags and ExcludedTags are null, TagLobIds and LobId are "", Branches is "12". Today a test such as IncludedTags != "" is true for that rule, because null is not the empty string, and the rule looks as if it requires tags. With the new GetRestrictions the same rule gives Restriction.Branches and nothing else, since each field goes through the same blank test.

A second rule with IncludedTags "retail" and Branches "12" gives IncludedTags and Branches together, that is 1 and 16 combined into 17. Asking IsRestrictedBy for IncludedTags | ExcludedTags returns true for this rule and false for the first one. A rule with all five fields null or empty gives Restriction.None, which is the direct way to recognise a rule that sets no condition at all.

The obvious alternative is to wrap includedtags and excludedtags in COALESCE as well, so that everything reads as ''. I do not want that. It changes what existing callers receive, and any of them that tells null from empty would behave differently. It also covers only rules loaded through this query; a rule built in memory before it is saved has null in every string nobody assigned. Deciding on the object itself covers both origins and leaves the select as it is.

I also prefer one flags value to five separate boolean members. A single value can be compared with None, combined and passed around, and it keeps the list of conditions in one place. The enum is separate from Property because Property names fields for filtering and sorting, and includes many that do not narrow anything. Explicit powers of two make the values safe to combine, and the Flags attribute makes a combined value print as names. That attribute is the reason for the System import.

The two new members are methods on purpose. The columns in GetQuery are aliased to line up with property names, so the data layer probably fills objects by property, and info objects like this are probably serialised for screens somewhere too. A get-only property would risk showing up in either path. A method stays out of both, and the class gains no property that is not data.

I have to decide which fields count. The five strings all describe what a rule applies to. PriorityId does not: the manager sorts rules by it, so it ranks them against each other and does not narrow any. SeriesId is less clear. Nothing next to its declaration says it limits where a rule applies, so I leave it out and do not guess. Should it turn out to be a condition, it can take the next free bit without disturbing the existing values.

For the blank test I use string.IsNullOrWhiteSpace and not IsNullOrEmpty. A field that holds only spaces names no tag, LOB or branch, and reporting it as a condition would be misleading. Beyond that I do not interpret content. A LobId of "0", for instance, counts as set, because the lines here do not say that zero has a special meaning in that string. Whether such values are ever saved still has to be checked, and if they are, that is a separate decision. Nor do I split the strings into items, since the separator is not something this class states.

IsRestrictedBy needs a clear meaning when several flags are passed. I choose "any of them", because the natural question is whether a rule looks at tags in any way. A caller who needs all of them can compare the result of GetRestrictions. HasFlag would give the "all" reading and would also answer true for None, which would be an odd reply to "is this rule restricted by nothing?". With the mask compared against None, passing None gives false. The method's comment says both things.

Nothing that exists changes meaning. The columns, the aliases, the property types and the members of Property stay the same, so code that reads the fields directly gets the same values as now. The comments do need to follow: the tag fields, LobId and Branches should say how an unset value reads, and the note about nulls in GetQuery should point to the method that evens them out.

A test should pin down the mixed case first: null tags with empty strings elsewhere and Branches "12" must give exactly Branches. Next come a rule with nothing assigned giving None, a field of only spaces counting as unset, and each of the five fields set alone giving its own flag, which guards against a field wired to the wrong one. For IsRestrictedBy, the tests are a mask that overlaps partly, a mask that does not overlap, and None. None of these needs a database, because both methods work on the properties alone.

@@ -2,8 +2,10 @@
  * Describes a payment term rule read from GalmelioTransact_PaymentTermRules. GetQuery selects a
  * column list from that one table, aliasing and defaulting some columns so they line up with the
  * properties, and GetDefaultSort orders by PaymentTermRuleId. __TableName names the same table
- * that GetQuery reads.
+ * that GetQuery reads. GetRestrictions and IsRestrictedBy tell which conditions a rule sets, with
+ * null, empty and blank values all counting as not set.
  */
+using System;
 using Unibase.Platform.Data;
 using Unibase.Data.Sql;
 using Unibase.Data.Sorting;
@@ -39,21 +41,43 @@
             StatusId
         }
 
+        /// <summary>
+        /// The conditions that can narrow a rule; the values can be combined. PriorityId is not
+        /// among them, since it ranks rules and does not narrow them.
+        /// </summary>
+        [Flags]
+        public enum Restriction
+        {
+            None = 0,
+            IncludedTags = 1,
+            ExcludedTags = 2,
+            TagLobIds = 4,
+            LobId = 8,
+            Branches = 16
+        }
+
         public long PaymentTermRuleId { get; set; }
         public string PaymentTermRuleName { get; set; }
         public long PaymentTermId { get; set; }
         public string PaymentTermName { get; set; }
+        /// <summary>
+        /// IncludedTags and ExcludedTags may be null when the rule does not set them. Use
+        /// GetRestrictions to find out whether they are set.
+        /// </summary>
         public string IncludedTags { get; set; }
         public string ExcludedTags { get; set; }
         public string TagLobIds { get; set; }
         /// <summary>
         /// LobId is a string here, matching the COALESCE to '' in GetQuery, while the other ids are
-        /// long.
+        /// long. A blank value means that the rule is not narrowed by LOB.
         /// </summary>
         public string LobId { get; set; }
         public long PriorityId { get; set; }
         public long SeriesId { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// A blank value means that the rule is not narrowed by branch.
+        /// </summary>
         public string Branches { get; set; }
 
 
@@ -75,13 +99,54 @@
             return sorts;
         }
 
+        /// <summary>
+        /// Returns the conditions this rule sets, or None when it sets none of them. A null, empty
+        /// or blank value counts as not set.
+        /// </summary>
+        public Restriction GetRestrictions()
+        {
+            Restriction restrictions = Restriction.None;
+
+            if (!string.IsNullOrWhiteSpace(IncludedTags))
+            {
+                restrictions |= Restriction.IncludedTags;
+            }
+            if (!string.IsNullOrWhiteSpace(ExcludedTags))
+            {
+                restrictions |= Restriction.ExcludedTags;
+            }
+            if (!string.IsNullOrWhiteSpace(TagLobIds))
+            {
+                restrictions |= Restriction.TagLobIds;
+            }
+            if (!string.IsNullOrWhiteSpace(LobId))
+            {
+                restrictions |= Restriction.LobId;
+            }
+            if (!string.IsNullOrWhiteSpace(Branches))
+            {
+                restrictions |= Restriction.Branches;
+            }
+
+            return restrictions;
+        }
+
+        /// <summary>
+        /// True when the rule sets at least one of the given conditions. Passing None gives false.
+        /// </summary>
+        public bool IsRestrictedBy(Restriction restriction)
+        {
+            return (GetRestrictions() & restriction) != Restriction.None;
+        }
+
         public override Select GetQuery()
         {
             // The stored column paymentrulename is aliased to paymenttermrulename to match
             // PaymentTermRuleName. lobid, Branches and taglobids fall back to '' and PriorityId to
             // 0 when null, so a rule saved without them reads as an empty string or zero.
             // includedtags, excludedtags, seriesid and description are passed through unchanged
-            // and may still be null.
+            // and may still be null. GetRestrictions treats null and '' alike, so callers need not
+            // tell the two groups apart.
             string[] columns = new[]
             {
                 "GalmelioTransact_PaymentTermRules.paymenttermruleid",
